Promotion depends on a piece and tile being prepared beforehand for the side concerned, but mistakes there surface badly. Preparing one with a missing piece or tile is not reported clearly, promoting with nothing prepared fails with a bare null error, and on the player's side listeners are told of the promotion first. A preparation also stays usable after it has been spent. Bad preparations should be refused at once, and promoting without a live, unspent one should fail before any event or board change, with a message giving side, requested type and what is missing. Valid promotions must behave as now.

The promotion flow has two steps. Initialize stores a piece and a tile for one side, and Promote or PromoteEnemy later reads that pair. Nothing ties the steps together: no line at the entry of either promote method asks whether the pair is there, and Initialize does not ask whether what it receives is usable. When the order goes wrong, the failure appears wherever the first member access happens to be, with no mention of promotion, side or piece type.

The cheapest mistake to catch is in Initialize. Its first statement reads pieceToPromote.PieceColor, so a null piece gives a plain NullReferenceException there, but promotionTile is not looked at before the routing starts. Take a white piece with a null tile: the present lines go straight into the WHITE branch and start filling the slot, and the trouble probably shows only once the player has picked a type. With the new checks the same call throws an ArgumentNullException for promotionTile that names the piece and its color, while the faulty caller is still on the stack.

For the promote methods, consider PromoteEnemy with QUEEN and an empty slot. Today the Instantiate line evaluates m_PieceToPromoteEnemy.PieceColor and fails with a null reference, which says nothing useful. Afterwards the call throws an InvalidOperationException whose text begins "Cannot promote the enemy piece to QUEEN: the pending piece and tile are missing." and goes on to give the two likely causes. If only the tile is gone, the text says that the tile is missing, which points at a different bug from a lost piece.

Promote has a further problem of order. It raises PromotePlayerPiece and PromotePlayerInto as its first two statements, so with an empty slot the listeners receive a null piece and are told of a promotion that cannot happen. The check therefore has to come before both events. That makes the comment on PromotePlayerInto wrong, since it says they fire at the very start and are heard even when Promote stops early, so I reword it. They still fire ahead of the tutorial check, and listeners still hear of a promotion that the tutorial refuses.

The third gap is that a slot outlives its use. Destroy is called on the old piece, but the field keeps pointing at it, and as the comment beside that call says, Unity only removes the object at the end of the frame. A second PromoteEnemy in the same frame, without a new Initialize, therefore finds a piece that still looks alive and instantiates another replacement for it. A null check alone cannot see this. Emptying both fields once the piece is queued for destruction makes the second call fail with the same clear message as a call that was never prepared.

Where the player slot is emptied matters. I do it directly after Destroy and before OnPromote and OnPromotePlayer. If a listener prepares another promotion for the player inside one of those events, clearing afterwards would wipe out that fresh pair. The old object stays readable during the events for anyone who already holds it, because only this component's own reference goes away. A promotion that stops at the tutorial check never reaches the clearing, so its pair stays pending and a later choice can use it.

I considered logging an error and returning. That would hide the failure from the caller, and in PromoteEnemy it would return normally without ever starting the coroutine that hands the turn back. Starting the player's turn anyway would be a guess about game state that this class cannot justify. These cases mostly end in an exception already, so throwing a better one, earlier, is the smaller step. One case does change: a player promotion that has no slot and would have been stopped by the tutorial now throws instead.

Both promote methods need the same test and wording, so one private helper takes the side, the requested type and the pair. It compares with Unity's own equality operator, which also treats a destroyed object as null. That covers a piece removed between the two steps. I do not try to tell "never set" from "destroyed" in the text, because an unassigned serialized field can hold a placeholder object in the editor and the distinction would be unreliable.

Public names and signatures stay as they are. Gambit_Anna sets AnnaActivated and Gambit_WarHorse unsubscribes from OnPromotePlayer, and neither is affected. Whether some caller relies on promoting twice from one Initialize still has to be checked, though that would be a bug today too.

Tests should pin that Initialize rejects a null piece and a null tile, that each promote method throws with the right side and type when nothing is pending, and that neither start event fires in that case for the player. Two promotions in one frame after a single Initialize should yield one new piece and one exception. A promotion refused by the tutorial should still succeed when QUEEN is chosen next.

@@ -57,8 +57,9 @@
 		public global::System.Action<global::Sytavio.CHE.PieceType> OnPromotePlayer;
 
 		/// <summary>
-		/// This and PromotePlayerPiece fire at the very start of Promote, before the tutorial
-		/// check, so listeners hear of a promotion even when it stops early.
+		/// This and PromotePlayerPiece fire in Promote once the pending slot is known to be usable,
+		/// but before the tutorial check, so listeners hear of a promotion even when the tutorial
+		/// refuses it.
 		/// </summary>
 		public global::System.Action<global::Sytavio.CHE.PieceType> PromotePlayerInto;
 
@@ -124,10 +125,19 @@
 
 		/// <summary>
 		/// Routes by color: WHITE fills the player slot and any other color fills the enemy slot. A
-		/// second call for the same side overwrites the earlier one.
+		/// second call for the same side overwrites the earlier one. A missing or destroyed piece
+		/// or tile is refused here, and the slots are then left as they were.
 		/// </summary>
 		public void Initialize(global::Sytavio.CHE.BasePieceBehaviour pieceToPromote, global::Sytavio.CHE.TileBehaviour promotionTile)
 		{
+			if (pieceToPromote == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(pieceToPromote), "Cannot prepare a promotion: the piece to promote is missing or destroyed.");
+			}
+			if (promotionTile == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(promotionTile), "Cannot prepare the promotion of " + pieceToPromote.name + " (" + pieceToPromote.PieceColor + "): the promotion tile is missing or destroyed.");
+			}
 			if (pieceToPromote.PieceColor == global::Sytavio.CHE.PieceColor.WHITE)
 			{
 				m_PieceToPromotePlayer = pieceToPromote;
@@ -142,6 +152,8 @@
 
 		public void Promote(global::Sytavio.CHE.PieceType pieceType)
 		{
+			// Checked before the events, so listeners never hear of a promotion that has no piece.
+			EnsurePendingPromotion("player", pieceType, m_PieceToPromotePlayer, m_PromotionTilePlayer);
 			PromotePlayerPiece?.Invoke(m_PieceToPromotePlayer);
 			PromotePlayerInto?.Invoke(pieceType);
 			// Before the playtest tutorial is done, only QUEEN goes on; choosing KNIGHT, for
@@ -211,6 +223,10 @@
 			// Unity defers Destroy to the end of the frame, so the old piece is still readable by
 			// the events below.
 			Destroy(m_PieceToPromotePlayer.gameObject);
+			// The slot is spent. It is emptied before the events, so that a listener may already
+			// call Initialize for the next promotion.
+			m_PieceToPromotePlayer = null;
+			m_PromotionTilePlayer = null;
 			OnPromote?.Invoke();
 			OnPromotePlayer?.Invoke(basePieceBehaviour.GetPieceType(false));
 			global::Sytavio.Core.SingletonMonoBehaviour<global::Sytavio.CHE.BuildBalanceManager>.Instance.IncreaseGambitInfluence(global::Sytavio.CHE.Gambit_Focus.PROMOTION, 0.05f);
@@ -225,6 +241,7 @@
 		/// </summary>
 		public void PromoteEnemy(global::Sytavio.CHE.PieceType pieceType)
 		{
+			EnsurePendingPromotion("enemy", pieceType, m_PieceToPromoteEnemy, m_PromotionTileEnemy);
 			global::Sytavio.CHE.BasePieceBehaviour basePieceBehaviour = global::UnityEngine.Object.Instantiate(global::Sytavio.Core.SingletonMonoBehaviour<global::Sytavio.CHE.Library>.Instance.GetPiece(pieceType, m_PieceToPromoteEnemy.PieceColor), m_PieceToPromoteEnemy.transform.position, global::UnityEngine.Quaternion.identity, m_PromotionTileEnemy.PlaceToPutPieces);
 			global::Sytavio.CHE.PieceApparitionEffect component = basePieceBehaviour.GetComponent<global::Sytavio.CHE.PieceApparitionEffect>();
 			component.PromotionAura();
@@ -253,12 +270,36 @@
 			global::Sytavio.Core.SingletonMonoBehaviour<global::Sytavio.CHE.EnemyManager>.Instance.EnemyPieces.Remove(m_PieceToPromoteEnemy);
 			global::Sytavio.Core.SingletonMonoBehaviour<global::Sytavio.CHE.EnemyManager>.Instance.EnemyPieces.Add(basePieceBehaviour);
 			Destroy(m_PieceToPromoteEnemy.gameObject);
+			// The slot is spent, so a second call needs a new Initialize.
+			m_PieceToPromoteEnemy = null;
+			m_PromotionTileEnemy = null;
 			// The coroutine runs on this component, so it stops if the component's GameObject is
 			// deactivated before the delay ends.
 			StartCoroutine(CO_PlayerCanPlay(0.5f));
 		}
 
 		/// <summary>
+		/// Throws when a side has no usable pending promotion, naming the side, the requested type
+		/// and the part of the slot that is missing.
+		/// </summary>
+		private static void EnsurePendingPromotion(string side, global::Sytavio.CHE.PieceType pieceType, global::Sytavio.CHE.BasePieceBehaviour pieceToPromote, global::Sytavio.CHE.TileBehaviour promotionTile)
+		{
+			// Unity's equality also treats a destroyed object as null.
+			bool pieceMissing = pieceToPromote == null;
+			bool tileMissing = promotionTile == null;
+			if (!pieceMissing && !tileMissing)
+			{
+				return;
+			}
+			string missing = "tile is";
+			if (pieceMissing)
+			{
+				missing = tileMissing ? "piece and tile are" : "piece is";
+			}
+			throw new global::System.InvalidOperationException("Cannot promote the " + side + " piece to " + pieceType + ": the pending " + missing + " missing. Either Initialize was not called for this side since its last promotion, or the object was destroyed in the meantime.");
+		}
+
+		/// <summary>
 		/// Waits for the delay in scaled game time and then starts the player's turn.
 		/// </summary>
 		private global::System.Collections.IEnumerator CO_PlayerCanPlay(float delay)
